The date and time format chooser presents its previews as live, but once they are on screen they stand still. Nothing announces that the preview texts have changed, so a dialog left open keeps showing the second, minute or day at which it was first drawn. The user then compares formats against a stale clock.

The previews should keep up with the clock for as long as the chooser is on screen, including across midnight. Nothing may keep running once it has been taken off screen or disposed. The tokens passed back on OK must stay as they are.

The header comment states the problem plainly. The preview properties are recomputed from DateTime.Now on every read, yet none of them raises change notification. A binding reads its source once when it attaches and again only when told to. So each preview is right at the moment it is drawn and slowly goes wrong after that, with nothing in the class to correct it.

The values are therefore not the trouble, since any fresh read already gives the right text. What is missing is a reason for the screen to read again. That points to leaving the preview properties alone and giving the class something that raises NotifyPropertyChanged at the right moments. The base class already supplies that method, so no new notification machinery is needed.

Something has to supply the moments, and DispatcherTimer fits because it ticks on the UI thread. The notifications then arrive where bindings expect them, with no marshalling. A System.Threading.Timer would need a hop through the dispatcher for every tick and could fire while the control is being torn down. The default priority of a DispatcherTimer is also low, so a click on a radio button goes ahead of a preview refresh.

A fixed one-second interval is the obvious setting, but it has a flaw. Each tick is scheduled from the previous one, so small delays add up, and sooner or later two ticks straddle a whole second and the display skips one. I set the interval afresh each time to whatever is left of the current second, 1000 minus the current millisecond. That value lies between 1 and 1000, so the timer is never given a zero interval and cannot spin.

Not every preview changes every second. CurrentTime and LongTime show seconds, the two short time previews change by the minute, and the six date previews change only with the day. I split the notifications into those three groups and compare the current moment with the one last announced. Raising all ten names each second would also work, but it would make the date texts re-evaluate all day long for nothing.

Take a dialog opened at 14:05:58.400. Under the present lines the long time preview reads 14:05:58 in a 24-hour culture, and it still reads that at 14:07:03. Under the new lines the first interval is 600 milliseconds, so the tick lands at about 14:05:59 and announces the two second-level previews only. The next tick lands at about 14:06:00, where the minute count differs as well, so Short24Time and Short12Time are announced too and move on to 14:06.

The day boundary works the same way. With the last announced moment at 23:59:59 on 31 March and the next tick at 00:00:00 on 1 April, the Date parts differ, so all six date previews are announced along with the time ones. Today a dialog left open across that midnight goes on offering 31 March as the sample. This is the rarer case, but it is the only one that matters when just the date half is on view.

The comparison is by inequality, not by "later than". If the system clock is set back, the new moment is earlier than the stored one, and a greater-than test would pass over that step and leave the date previews wrong until the next midnight. Comparing whole minutes and whole seconds through Ticks, instead of the Minute and Second properties, also covers a jump of exactly one hour, where those properties would look unchanged.

The order inside the refresh matters slightly. I store the new moment before raising any notification, and the bindings then read DateTime.Now for themselves a little later. If a second or a day turns over in that gap, the stored value is still the older one, so the next tick sees a difference and announces again. Storing a moment taken after the notifications could swallow such a change.

I do not filter by the mode given to the constructor. The comment there says that a value other than the two known modes leaves both halves showing, and the visibility can also change through its setter. Announcing a time preview that nobody is looking at costs a short string format per second. A filter would need its own handling for those cases, and I would rather have one rule that is always right.

The lifetime needs more care than the ticking. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the control, so a timer that is never stopped would keep a closed chooser in memory. Starting it in the constructor would tie it to an object that may never be shown. Loaded and Unloaded are the natural bounds. BoardPrintTemplate builds this control and hands it to a BoardModalWindow with its two buttons, and closing that window probably unloads the control, though that is worth checking by hand.

Loaded can come some time after construction, and it can come again after an Unloaded if the control is moved or shown a second time. For that reason the Loaded handler announces all three groups once before it starts the timer, instead of trusting a moment stored earlier. Start on a timer that is already running does no harm, so a repeated Loaded is safe too.

Dispose at present only forces two garbage collections, and its comment says that nothing held by the control is released. With a timer in the class that is no longer good enough. Dispose now stops the timer and detaches the Tick, Loaded and Unloaded handlers before collecting, so a late Loaded cannot set it going again. Every step can be repeated safely if Dispose is called twice. A control that is shown after being disposed still draws its previews, but they no longer move. The header and the comment in Dispose both have to say the new thing.

The noticeable difference for other code is that PropertyChanged is now raised for the preview names while the control is loaded. The OK handler and the callback are untouched, so the tokens stay the same. A test should subscribe to PropertyChanged, load the control, and check that all ten names arrive once at the start and LongTime again within about a second. It should also check that nothing more arrives after unloading or Dispose. RefreshPreviews takes the moment as a parameter, so the minute, midnight and clock-set-back cases can be driven through reflection without waiting. The bindings in the markup must not be one-time for this to show, which still has to be checked.

@@ -4,13 +4,15 @@
  * which half is visible. The OK handler then scans only that half's grid for the checked button,
  * maps its name to a token and passes the token to the callback stored at construction. The
  * preview properties are recomputed from DateTime.Now on every read and follow the current
- * culture. None of them raises change notification, so a preview shown on screen is not refreshed
- * by it.
+ * culture. While the control is loaded, a timer raises change notification for those previews
+ * whose text can have changed, so a preview bound on screen keeps up with the clock. The timer
+ * stops when the control is unloaded or disposed.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BoardUtilities;
 using BoardUtilities.Globalization;
 
@@ -30,6 +32,14 @@
         /// Invoked on every OK click, even with an empty string when nothing matched.
         /// </summary>
         private ConfigurationCompletedDelegate m_configurationCompletedCallback;
+        /// <summary>
+        /// Ticks at the start of each second, but only while the control is loaded.
+        /// </summary>
+        private readonly DispatcherTimer m_previewTimer = new DispatcherTimer();
+        /// <summary>
+        /// The moment the previews were last announced for; each tick is compared with it.
+        /// </summary>
+        private System.DateTime m_lastPreviewTime;
 
         public Button OKButton { get { return _OKButton; } }
 
@@ -168,6 +178,12 @@
             m_configurationCompletedCallback = configurationCompletedCallback;
 
             InitializeComponent();
+
+            // The timer is started and stopped by these two events, so a control that is never
+            // shown never ticks.
+            m_previewTimer.Tick += PreviewTimer_Tick;
+            Loaded += DateTimeConfigWindow_Loaded;
+            Unloaded += DateTimeConfigWindow_Unloaded;
 
             // Only the two known modes set visibility. Any other value leaves both fields at their
             // default, Visibility.Visible, so both grids show.
@@ -186,6 +202,82 @@
                         break;
                     }
             }
+        }
+
+        //live preview section
+        private void DateTimeConfigWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Time may have passed since construction or since the last unload, so every preview is
+            // announced once before the comparison per tick takes over.
+            m_lastPreviewTime = System.DateTime.Now;
+            NotifyDatePreviews();
+            NotifyMinutePreviews();
+            NotifySecondPreviews();
+
+            ScheduleNextPreviewTick();
+            m_previewTimer.Start();
+        }
+
+        private void DateTimeConfigWindow_Unloaded(object sender, RoutedEventArgs e)
+        {
+            m_previewTimer.Stop();
+        }
+
+        private void PreviewTimer_Tick(object sender, System.EventArgs e)
+        {
+            RefreshPreviews(System.DateTime.Now);
+            ScheduleNextPreviewTick();
+        }
+
+        private void ScheduleNextPreviewTick()
+        {
+            // Waiting only for the rest of the current second keeps delays from adding up until a
+            // second is skipped. The result is between 1 and 1000 milliseconds.
+            m_previewTimer.Interval = System.TimeSpan.FromMilliseconds(1000 - System.DateTime.Now.Millisecond);
+        }
+
+        private void RefreshPreviews(System.DateTime now)
+        {
+            // Stored before notifying, so a change that happens while the bindings read their
+            // values is still noticed by the next tick.
+            System.DateTime last = m_lastPreviewTime;
+            m_lastPreviewTime = now;
+
+            // Tested for inequality, so a clock that is set back refreshes the previews as well.
+            if (now.Date != last.Date)
+            {
+                NotifyDatePreviews();
+            }
+            if (now.Ticks / System.TimeSpan.TicksPerMinute != last.Ticks / System.TimeSpan.TicksPerMinute)
+            {
+                NotifyMinutePreviews();
+            }
+            if (now.Ticks / System.TimeSpan.TicksPerSecond != last.Ticks / System.TimeSpan.TicksPerSecond)
+            {
+                NotifySecondPreviews();
+            }
+        }
+
+        private void NotifyDatePreviews()
+        {
+            NotifyPropertyChanged("CurrentDate");
+            NotifyPropertyChanged("LongDate");
+            NotifyPropertyChanged("MiddleDate");
+            NotifyPropertyChanged("MonthDate");
+            NotifyPropertyChanged("YearDate");
+            NotifyPropertyChanged("ShortDate");
+        }
+
+        private void NotifyMinutePreviews()
+        {
+            NotifyPropertyChanged("Short24Time");
+            NotifyPropertyChanged("Short12Time");
+        }
+
+        private void NotifySecondPreviews()
+        {
+            NotifyPropertyChanged("CurrentTime");
+            NotifyPropertyChanged("LongTime");
         }
 
         private void _OKButton_Click(object sender, RoutedEventArgs e)
@@ -272,8 +364,14 @@
 
         public void Dispose()
         {
-            // Forces two full garbage collections; it releases nothing held by this control
-            // itself.
+            // A running timer is held by the dispatcher and would keep this control alive. The
+            // handlers are detached too, so a later Loaded cannot start it again.
+            m_previewTimer.Stop();
+            m_previewTimer.Tick -= PreviewTimer_Tick;
+            Loaded -= DateTimeConfigWindow_Loaded;
+            Unloaded -= DateTimeConfigWindow_Unloaded;
+
+            // Forces two full garbage collections.
             System.GC.Collect();
             System.GC.Collect();
         }
